Text or file paths dropped on the text box always go to the end of what is already there. A user who wants a dropped value in the middle of a sentence, or who drops a new path over an old one, has to cut and tidy by hand afterwards. A form should be able to choose, per box and from the designer, whether a drop is appended, goes in at the caret (taking the place of any selected text), or replaces the whole content. Boxes that choose nothing must keep appending as they do today.

The drop handler has two branches, one for text and one for file paths, and both finish the same way: they assign this.Text plus the dropped string. The comment above them says so outright, that the data is appended to the end rather than inserted at the drop point. Nothing on the control influences this, so a form cannot ask for anything else.

Appending suits a box that collects several values, but it is awkward for the other two common cases. With "Hello !" in the box and the caret at position 6, dropping "Bob" gives "Hello !Bob", although the caret plainly marks the gap. With "x" in the box, dropping two files a and b gives "xa;b", so a box meant to hold just the current path has to be emptied first.

I want a property with three choices: append, insert at the caret, and replace. Two booleans would allow a contradictory pair, so an enum is the better shape. It sits next to BorderStyle, which is already an auto-property with an initial value, and it carries Category and Description so that it reads well in the designer. A DefaultValue attribute of Append keeps the designer from writing the property for boxes that never touch it. The forms I know of set things like Watermark, BorderColor and BorderStyle on these boxes and know nothing of a drop mode, so Append has to be the default.

Inserting at the actual mouse position is the obvious rival, since the old comment mentions the drop point. It needs the screen coordinates translated into a character index inside the hosted text box, and it really wants a moving caret during the drag so that the user can see the target. That is a larger piece of work. The caret is something the user has already placed, and SelectionStart and SelectionLength give it directly, so I settle for that.

Both branches should hand their string to one helper, so that text and paths cannot drift apart. The order of the branches, the Copy checks and the semicolon join all stay; only the final assignment moves. In the caret mode the helper reads the selection first, because assigning Text may move the caret. It then builds the prefix, the dropped string and whatever follows the selection, and puts the caret after the inserted part. "Hello !" with the caret at 6 becomes "Hello Bob!" with the caret at 9, and "Hello Ann!" with "Ann" selected gives the same result. In the replace mode, the two files over "x" leave just "a;b".

An empty or missing string needs thought. Today, appending it leaves the content as it was. In the replace mode the same drop would wipe the box, and in the caret mode a null would fail on its Length. Returning early when there is nothing to add covers every mode, and for appending the content is the same as before. A box that has never had focus probably reports its caret at 0, so the caret mode would put the drop at the front there; that is consistent with its name, and a form that dislikes it can stay with appending.

Assigning Text still goes through the control's usual text-changed handling, just as the append does now. If that handling rewrites the text afterwards, for instance to clean out characters, the caret may probably end up somewhere other than directly after the insertion. I accept that, since the content is still right, but it is worth checking by hand.

Three comments stop being true and need mending: the file header, which speaks of appending, the note at the top of the drop handler, and the one on the semicolon join, which says that two files append "a;b". Tests should pin the untouched default for text and for two files, the caret case with and without a selection including the final caret position, the replace case for both formats, and an empty drop on a replacing box leaving its content alone.

@@ -1,6 +1,6 @@
 /*
  * Extends the Telerik RadTextBox with several additions: a watermark, a border colour with red and
- * orange warning states, and appending of dropped text or file paths. It also selects all on a
+ * orange warning states, and dropped text or file paths added as DropMode says. It also selects all on a
  * triple click, strips unsupported emoji, and shows an expand button that opens a TextBoxForm
  * popup when single-line text overflows. OnTextChanged is the central step: it cleans emoji in a
  * deferred call, recolours the border, and shows or hides the button. _borderColor is the colour
@@ -83,6 +83,12 @@
             invalidate = false;
         }
         public BorderStyle BorderStyle { get; set; } = BorderStyle.None;
+        /// <summary>
+        /// Where dropped text or file paths go; InsertAtCaret also replaces any selected text.
+        /// </summary>
+        public enum DropTextMode { Append, InsertAtCaret, Replace }
+        [Category("Drop"), Description("Where dropped text or file paths go"), DefaultValue(DropTextMode.Append)]
+        public DropTextMode DropMode { get; set; } = DropTextMode.Append;
         private System.Windows.Forms.Button newWindowButton;
         private System.Drawing.Color color;
         private string _watermark;
@@ -190,12 +196,12 @@
         }
         private void SSTextBox_DragDrop(object sender, DragEventArgs e)
         {
-            // Text takes precedence over files when both formats are offered, and the dropped data
-            // is appended to the end rather than inserted at the drop point.
+            // Text takes precedence over files when both formats are offered. DropMode decides
+            // where the dropped data goes; the mouse position at the drop is not used.
             if (e.Data.GetDataPresent(DataFormats.Text) &&
                 (e.AllowedEffect & DragDropEffects.Copy) != 0)
             {
-                this.Text = this.Text + (string)e.Data.GetData(DataFormats.StringFormat);
+                addDroppedText((string)e.Data.GetData(DataFormats.StringFormat));
             }
             else if (e.Data.GetDataPresent(DataFormats.FileDrop) &&
                 (e.AllowedEffect & DragDropEffects.Copy) != 0)
@@ -203,10 +209,34 @@
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
                 if (files != null && files.Length > 0)
                 {
-                    // Several paths are joined with semicolons, so dropping two files appends
+                    // Several paths are joined with semicolons, so dropping two files adds
                     // "a;b".
-                    this.Text = this.Text + string.Join(";", files);
-                }
+                    addDroppedText(string.Join(";", files));
+                }
+            }
+        }
+
+        private void addDroppedText(string dropped)
+        {
+            // An empty drop changes nothing, so it cannot clear a box whose mode is Replace.
+            if (string.IsNullOrEmpty(dropped))
+                return;
+
+            switch (DropMode)
+            {
+                case DropTextMode.InsertAtCaret:
+                    // The selection is read first because assigning Text may move the caret.
+                    var start = SelectionStart;
+                    var end = start + SelectionLength;
+                    this.Text = this.Text.Substring(0, start) + dropped + this.Text.Substring(end);
+                    SelectionStart = start + dropped.Length;
+                    break;
+                case DropTextMode.Replace:
+                    this.Text = dropped;
+                    break;
+                default:
+                    this.Text = this.Text + dropped;
+                    break;
             }
         }
 
